The log-only backend flattens event parameters with its own copy of the joining logic, which already exists as a private helper in the iOS backend. There should be one shared way for backends to turn parameters into text, with identical output.

FlurryDummy builds its warning text by joining the parameters with ";" and "=" through an inline `string.Join` over `parameters.Select(...)`. It does this in both `TrackEvent` with parameters and `EndTimedEvent`. FlurryIOS does the same work in a private `DictionaryToString(src, keyValueSeparator, entrySeparator)`, which it calls with "=" and ";". The result is three copies of one flattening rule across two backends. If the format ever changes, one copy can easily drift from the others, and then the editor log would no longer show what the iOS native side receives.

I want that helper in `FlurryBase`, as a `protected static` method, because both backends already derive from that class. FlurryIOS's existing unqualified calls then resolve to the inherited method, and its private copy goes away. In FlurryDummy, the two inline joins become `DictionaryToString(parameters, "=", ";")`. I could give FlurryDummy its own private copy instead, but that leaves two copies of the rule. A free-standing static utility class would add a new type for a one-liner. The base class is already the shared contract, so it is the natural home. The helper keeps its doc comment, with a note that backends share it. `System.Linq` stays in use, so the imports do not change.

The behaviour has to stay byte for byte the same. With {level=3, mode=hard}, the old inline join gives "level=3;mode=hard", and `DictionaryToString(parameters, "=", ";")` gives the same string in the same enumeration order. An empty dictionary gives "" both ways. A null dictionary throws from `Select` both before and after, because the helper does the same call on `src`. The warning texts, including the "[FlurryDummt]" prefix, are untouched. FlurryAndroid and `FlurryStatistics` do not change, so `new Zenbevan.FlurryStatistics(flurryKey)` in the game manager behaves as before.

A test should check that FlurryDummy's logged parameter text and FlurryIOS's native argument both come out as "a=1;b=2" for {a=1, b=2}, and as an empty string for an empty dictionary.

@@ -68,6 +68,15 @@
 		public abstract void TrackEvent(string name, Dictionary<string, string> parameters, bool timed);
 		public abstract void EndTimedEvent(string name, Dictionary<string, string> parameters);
 		public abstract void Configure(string key);
+
+		/// <summary>
+		/// Joins entries as key, separator, value: {a=1, b=2} with "=" and ";" gives "a=1;b=2", and
+		/// an empty dictionary gives an empty string. Shared by the backends that flatten parameters.
+		/// </summary>
+		protected static string DictionaryToString(Dictionary<string, string> src, string keyValueSeparator, string entrySeparator)
+		{
+			return string.Join(entrySeparator, src.Select(x => x.Key + keyValueSeparator + x.Value).ToArray());
+		}
 	}
 
 	class FlurryDummy : FlurryBase
@@ -83,13 +92,13 @@
 		{
 			// Flattens parameters for the log in the dictionary's enumeration order, so {level=3,
 			// mode=hard} becomes "level=3;mode=hard".
-			string parameterText = string.Join(";", parameters.Select(x => x.Key + "=" + x.Value).ToArray());
+			string parameterText = DictionaryToString(parameters, "=", ";");
 			Debug.LogWarning("[FlurryDummt] Track event: " + name + " with params: " + parameterText + " timed: " + timed);
 		}
 
 		public override void EndTimedEvent(string name, Dictionary<string, string> parameters)
 		{
-			string parameterText = string.Join(";", parameters.Select(x => x.Key + "=" + x.Value).ToArray());
+			string parameterText = DictionaryToString(parameters, "=", ";");
 			Debug.LogWarning("[FlurryDummt] End timed event: " + name + " with params: " + parameterText);
 		}
 
@@ -234,13 +243,5 @@
 
 		#endregion
 		
-		/// <summary>
-		/// Joins entries as key, separator, value: {a=1, b=2} with "=" and ";" gives "a=1;b=2", and
-		/// an empty dictionary gives an empty string.
-		/// </summary>
-		private string DictionaryToString(Dictionary<string, string> src, string keyValueSeparator, string entrySeparator)
-		{
-			return string.Join(entrySeparator, src.Select(x => x.Key + keyValueSeparator + x.Value).ToArray());
-		}
 	}
 }
